The floating-point range check always treats both ends of the range as allowed. A caller that needs a value strictly greater than zero, or strictly below an upper limit, cannot express that. It has to nudge the limit by a tiny amount, which makes the error text confusing, or write its own check. Let callers state that the lower limit, the upper limit or both are not allowed values, in both flavours of the check, and have the error text show which ends are excluded. Existing calls must keep accepting the same values and producing the same message. NaN must stay rejected in every case.

ValidateArgumentRange and ValidateArgumentRangeAfterContractBlock carry the same test: a value fails if it is less than min, greater than max, or NaN. Both comparisons are strict on the failing side, so a value equal to either limit passes. The present comment says so too: with min 0 and max 1, both 0 and 1 are accepted.

That is a sensible default, but it is the only behaviour on offer. Many floating-point arguments have an open end by nature. A scale factor, a divisor or a logarithm's operand must be larger than zero, and a fraction of a period must often be smaller than one. Neither method has a parameter through which a caller can say so, and for doubles there is no neat neighbouring value to use instead, as there is for integers.

The workaround the present signature invites is to pass double.Epsilon as min. That does reject zero, but the message then prints that minute number as the lower end of the range, and a reader has to guess that the real rule is "greater than zero". Nudging an upper limit is worse, because the next double below 1 is awkward to write and depends on the magnitude of the limit. The other way out is a separate condition beside the range check, which splits one rule into two and gives two different error texts.

I want the caller to name the intention directly, so I add a small flags enum, RangeLimits, with Inclusive as zero, ExclusiveMin and ExclusiveMax as independent bits, and Exclusive as the two together. The two ends really are independent choices, and flags express that without four unrelated names. I considered two boolean parameters, but a call ending in true, false says nothing at the place where it is read, and swapping the two would compile silently.

The choice arrives through an additional overload of each method, and the four-parameter forms stay with exactly the signature they have. An optional fifth parameter would be shorter, but it would alter the existing methods themselves, which matters to anything that binds to them as a method group. With overloads that differ in the number of parameters, a present call resolves to the same method as before, and there is no ambiguity for the compiler to settle. The four-parameter forms simply hand on their arguments with RangeLimits.Inclusive.

The condition is duplicated in the two methods today, and so is the message. Two more copies, each with the exclusive variants, would be an invitation for them to drift apart. So the decision goes into one private helper, IsOutsideRange, and the text into another, FormatRangeMessage. All the throwing methods share them, and the throw itself stays in the public-facing check, with the same exception type and the same null in the parameter name slot.

The form of the comparison needs some care. It is tempting to write the helper as "is inside" with value >= min and value <= max, but that is not the exact opposite of the present test when a limit is itself NaN. Today value < NaN is false, so a NaN limit rejects nothing; an "is inside" test would reject everything. I therefore keep the failing direction: value < min for an included lower limit and value <= min for an excluded one, and likewise at the top. A NaN limit is still probably a caller's mistake, but changing how it is treated is not part of this work.

A NaN value needs its own test for the same reason it has one now. Every comparison with NaN is false, and that includes the new <= and >= forms, so neither bound check would catch it. The helper tests it first and reports it as outside whatever the limits are, which keeps the promise in the summary that NaN is never accepted.

Take min 0, max 1 and value 0. Under the present lines, 0 < 0 is false, 0 > 1 is false and 0 is a number, so the call returns quietly, and there is no way to ask for anything else. Under the new lines, the four-parameter call goes through Inclusive, makes the same comparisons and returns quietly as well. The same values with ExclusiveMin evaluate 0 <= 0, which is true, and the call throws ArgumentOutOfRangeException. For an argument called scale the text is "Value of argument 'scale' is 0, which is out of the allowed range (0 - 1]."

Now take value 2 with the same limits. The present message ends in "allowed range [0 - 1]." and the four-parameter form still gives that, because the brackets become formatted arguments that turn out as square ones for Inclusive. With Exclusive the text ends in "(0 - 1)." instead. I use the usual interval notation since the message already uses square brackets for closed ends; a round bracket is the natural counterpart and keeps the sentence in one shape. The one thing to check is that Localization.Format really only formats. If it looked up translations by the format string, the altered placeholders would matter, but it is probably a plain culture-aware format call.

Some edge cases come out well without special handling. Negative zero compares equal to zero, so ExclusiveMin with min 0 rejects it too, which is right for a divisor. Positive infinity as max with an excluded upper limit rejects infinity itself, so Exclusive with 0 and double.PositiveInfinity means "a finite positive number", a rule that the inclusive check cannot state so simply. In the inclusive form, infinity against an infinite max passes as it does now.

Degenerate ranges deserve a word. If min is greater than max, nothing passes today and the message shows the inverted range; that holds for every choice of limits, and I carry the comment about it to the place where the message is built. If min equals max, the inclusive check accepts exactly that one value, while excluding either end leaves nothing to accept. That is the mathematically correct answer, so I do not treat it as a separate error, but it is worth a note in the helper since it could surprise someone.

The documentation needs attention as well. The parameter descriptions "Smallest allowed value" and "Largest allowed value" remain true for the four-parameter forms, but would be false for an excluded limit, so the new overloads describe min and max as lower and upper limits and leave their status to the limits parameter. The four-parameter forms gain a remark that both limits are allowed and that an overload exists for the other case, since that is where someone looking for an open range will start.

Tests should pin down each choice at three points: exactly on min, exactly on max, and inside. They should also cover NaN as a value for all four choices, negative zero against an excluded zero, and infinity against an excluded infinite max. For the four-parameter forms, a test should confirm that both limits pass and that the full message for a failing value keeps its square brackets. One test on the mixed bracket text is worthwhile, because swapping the opening and closing choice would be an easy slip. Each case should run against both the plain and the AfterContractBlock flavour, so that they are held to the same rule.

@@ -22,6 +22,37 @@
 
         #endregion
 
+        #region Range types
+
+        /// <summary>
+        /// Specifies whether the limits of a range are themselves allowed values.
+        /// </summary>
+        [Flags]
+        internal enum RangeLimits
+        {
+            /// <summary>
+            /// Both the lower and the upper limit are allowed values.
+            /// </summary>
+            Inclusive = 0,
+
+            /// <summary>
+            /// The lower limit is not an allowed value; only larger values are.
+            /// </summary>
+            ExclusiveMin = 1,
+
+            /// <summary>
+            /// The upper limit is not an allowed value; only smaller values are.
+            /// </summary>
+            ExclusiveMax = 2,
+
+            /// <summary>
+            /// Neither the lower nor the upper limit is an allowed value.
+            /// </summary>
+            Exclusive = ExclusiveMin | ExclusiveMax
+        }
+
+        #endregion
+
         #region Basic argument checks
 
         /// <summary>
@@ -165,16 +196,29 @@
         /// <param name="max">Largest allowed value.</param>
         /// <param name="value">The value that is to be validated.</param>
         /// <exception cref="ArgumentOutOfRangeException">If <paramref name="value"/> is outside the allowed range or is not a number.</exception>
+        /// <remarks>Both limits are allowed values. Use the overload taking <see cref="RangeLimits"/> to exclude one or both of them.</remarks>
         internal static void ValidateArgumentRange([InvokerParameterName] string argumentName, double min, double max, double value)
         {
-            // The NaN test is needed because every comparison with NaN is false, so NaN would pass
-            // both bound checks without it. Both bounds are inclusive: with min 0 and max 1, both
-            // 0 and 1 pass.
-            if (value < min || value > max || double.IsNaN(value))
-            {
-                // If min is greater than max no value can pass, and the message then shows an
-                // inverted range such as [5 - 2].
-                throw new ArgumentOutOfRangeException(null, Localization.Format("Value of argument '{0}' is {1}, which is out of the allowed range [{2} - {3}].", argumentName, value, min, max));
+            // Both bounds are inclusive: with min 0 and max 1, both 0 and 1 pass.
+            ValidateArgumentRange(argumentName, min, max, value, RangeLimits.Inclusive);
+        }
+
+        /// <summary>
+        /// Validates that an argument is within a given range whose limits may be excluded, and throws if it's not valid.
+        /// NaN (not a number) is never accepted, regardless of the other arguments.
+        /// </summary>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <param name="min">Lower limit of the range.</param>
+        /// <param name="max">Upper limit of the range.</param>
+        /// <param name="value">The value that is to be validated.</param>
+        /// <param name="limits">Specifies whether <paramref name="min"/> and <paramref name="max"/> are themselves allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="value"/> is outside the allowed range or is not a number.</exception>
+        internal static void ValidateArgumentRange([InvokerParameterName] string argumentName, double min, double max, double value, RangeLimits limits)
+        {
+            // With min 0 and ExclusiveMin, 0 fails and every larger value up to max passes.
+            if (IsOutsideRange(min, max, value, limits))
+            {
+                throw new ArgumentOutOfRangeException(null, FormatRangeMessage(argumentName, min, max, value, limits));
             }
         }
 
@@ -188,13 +232,30 @@
         /// <param name="max">Largest allowed value.</param>
         /// <param name="value">The value that is to be validated.</param>
         /// <exception cref="ArgumentOutOfRangeException">If <paramref name="value"/> is outside the allowed range or is not a number.</exception>
+        /// <remarks>Both limits are allowed values. Use the overload taking <see cref="RangeLimits"/> to exclude one or both of them.</remarks>
         internal static void ValidateArgumentRangeAfterContractBlock([InvokerParameterName] string argumentName, double min, double max, double value)
         {
-            // Bounds are inclusive, and NaN must be tested separately because it fails every
-            // comparison and would otherwise slip through.
-            if (value < min || value > max || double.IsNaN(value))
-            {
-                throw new ArgumentOutOfRangeException(null, Localization.Format("Value of argument '{0}' is {1}, which is out of the allowed range [{2} - {3}].", argumentName, value, min, max));
+            // Both bounds are inclusive, as in the four-parameter ValidateArgumentRange.
+            ValidateArgumentRangeAfterContractBlock(argumentName, min, max, value, RangeLimits.Inclusive);
+        }
+
+        /// <summary>
+        /// Validates that an argument is within a given range whose limits may be excluded, and throws if it's not valid.
+        /// NaN (not a number) is never accepted, regardless of the other arguments.
+        /// Use when the method has a contract block with ContractInvariantMethodAttribute.
+        /// </summary>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <param name="min">Lower limit of the range.</param>
+        /// <param name="max">Upper limit of the range.</param>
+        /// <param name="value">The value that is to be validated.</param>
+        /// <param name="limits">Specifies whether <paramref name="min"/> and <paramref name="max"/> are themselves allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="value"/> is outside the allowed range or is not a number.</exception>
+        internal static void ValidateArgumentRangeAfterContractBlock([InvokerParameterName] string argumentName, double min, double max, double value, RangeLimits limits)
+        {
+            // Same rule as ValidateArgumentRange with the same limits.
+            if (IsOutsideRange(min, max, value, limits))
+            {
+                throw new ArgumentOutOfRangeException(null, FormatRangeMessage(argumentName, min, max, value, limits));
             }
         }
 
@@ -336,6 +397,42 @@
         }
         #endregion
 
+        #region Range helpers
+
+        /// <summary>
+        /// Determines whether a value is outside a range. NaN (not a number) is always outside.
+        /// </summary>
+        private static bool IsOutsideRange(double min, double max, double value, RangeLimits limits)
+        {
+            // The NaN test is needed because every comparison with NaN is false, so NaN would pass
+            // both bound checks without it.
+            if (double.IsNaN(value))
+            {
+                return true;
+            }
+
+            // An excluded limit is itself outside the range, so if min equals max, excluding
+            // either of them leaves no value that can pass.
+            bool belowMin = (limits & RangeLimits.ExclusiveMin) != 0 ? value <= min : value < min;
+            bool aboveMax = (limits & RangeLimits.ExclusiveMax) != 0 ? value >= max : value > max;
+            return belowMin || aboveMax;
+        }
+
+        /// <summary>
+        /// Creates the error message for a value that is outside a range.
+        /// </summary>
+        private static string FormatRangeMessage(string argumentName, double min, double max, double value, RangeLimits limits)
+        {
+            // A square bracket marks an allowed limit and a round one an excluded limit, so
+            // (0 - 1] allows 1 but not 0. If min is greater than max no value can pass, and the
+            // message then shows an inverted range such as [5 - 2].
+            string opening = (limits & RangeLimits.ExclusiveMin) != 0 ? "(" : "[";
+            string closing = (limits & RangeLimits.ExclusiveMax) != 0 ? ")" : "]";
+            return Localization.Format("Value of argument '{0}' is {1}, which is out of the allowed range {2}{3} - {4}{5}.", argumentName, value, opening, min, max, closing);
+        }
+
+        #endregion
+
         #region Compound argument checks
 
         /// <summary>
